A gauge whose bounds are given in reverse order (lower bound greater than upper bound) is drawn off-centre. The start angle offset the calculator hands to the gauge has the wrong sign in that case, so the whole scale is rotated away from its start angle. Out-of-range values on such a gauge can also be pinned to the wrong end of the scale, because the clamp follows the exceedance flags rather than the angle. A reversed gauge should sweep the same centred arc as a normal one, and should pin runaway values to the nearest end. Ascending gauges must behave exactly as today.

The calculator works out three things whenever the bounds change: the centre angle of the scale, `Pitch*(UpperBound + LowerBound)/2`, and the two end angles `low` and `high`, which lie half a `Range` on either side of that centre. It then exposes the negated centre through `Midpoint`, and the circle gauge adds that value to `Meter.StartAngle` when it loads. The effect is to slide the scale back by its own centre, so that it ends up symmetric around the start angle. The comment's example shows this. With a range of 180 and bounds -20..80 the pitch is 1.8, the centre is 54, `low` is -36 and `high` is 144. `Midpoint` comes out as -54, and after the shift the scale spans -90..90.

The trouble is the guard around the negation: `if (LowerBound < UpperBound) midpoint = -midpoint;`. For reversed bounds the centre is exposed with its sign unchanged, so the shift points the wrong way. Take range 180 with bounds 80..-20. The base class probably scales by `UpperBound - LowerBound`, which makes the pitch -1.8. The centre is then (36 - 144)/2 = -54, `low` is -144 and `high` is 36. Because the guard skips the negation, `Midpoint` is -54. The gauge adds it, and the scale lands on -198..-18 instead of -90..90, which is 108 degrees off centre.

The conclusion does not rest on that guess about the pitch. If the base kept the pitch positive for reversed bounds, the centre would be +54. The guard would again leave it unnegated and shift the scale to 18..198. Either way, moving the scale back by its centre means subtracting the centre, whatever the order of the bounds. The negation has to be unconditional.

I want to stop reusing one field for two meanings. Today `midpoint` first holds the centre, feeds `low` and `high`, and is then overwritten with the value the gauge needs. I will keep the centre as a local inside `CalculateLimits`. A separate `offset` field will hold what `Midpoint` returns, and `offset = -midpoint` will be assigned every time. The public `Midpoint` property keeps its name and type, because the circle gauge reads it. For ascending bounds it returns exactly what it returns now: -54 in the example. Only reversed gauges see a different value, and that is the point of the fix.

The second weakness sits in `Calculate`. It calls `DetectExceedance(value)` and then picks `low` if `IsBeyondLowerBound` is set, `high` if `IsBeyondUpperBound` is set, and `Pitch*value` otherwise. That pairs "beyond the lower bound" with the `low` angle. But `low` is `centre - Range/2`, which is always the smaller of the two angles while `Range` is positive. It is not necessarily the angle of the lower bound.

For reversed bounds under a negative pitch, `low` (-144) is the angle of the lower bound 80, so the pairing holds. If the base class then reports a value of 100 as beyond the upper bound, because it exceeds -20, the result is 36, the far end of the scale. Under a positive pitch, `low` (-36) is the angle of the upper bound -20. An orientation-aware flag would then send 100 to the wrong end instead. Which of these happens depends on how the base class interprets the flags for reversed bounds, and that probably was never designed with this case in mind.

Clamping on the angle removes the question entirely. I will compute `Pitch*value` and return `low` if the angle falls below it, `high` if it rises above it, and the angle itself otherwise. Since `low` and `high` are the smallest and largest angles the scale can show, this always gives the nearest end.

In the reversed example under a negative pitch, 100 becomes -180 and is clamped to -144, the angle of 80, which is the bound the value ran past. Under a positive pitch it becomes 180 and is clamped to 144, which is again the angle of 80.

For ascending bounds nothing changes. A value of 100 gives 180, clamped to 144, the same as the old `high`. A value of -30 gives -54, clamped to -36, the same as the old `low`. In-range values still get `Pitch*value`, and a value sitting exactly on a bound yields the bound's angle both ways.

I keep the call to `DetectExceedance(value)`. The `IsBeyond...` flags are probably read elsewhere, for example to colour an overrange indicator, and they should keep being set exactly as before.

I considered flipping the flag test inside `Calculate` when `LowerBound > UpperBound`. That would encode a guess about the base class's flag semantics and would be wrong under the other pitch convention. The angle comparison needs only the two limits this class computes itself.

Some edge cases keep their current behaviour. Symmetric bounds such as -5..5 give a centre of 0, so the offset is 0 in either order, as today. Equal bounds make the pitch non-finite in the base class. That is a separate problem and I leave it alone. A NaN value fails every comparison, so it passes through as NaN. The old code probably did the same, since neither flag would be set. Changing either bound still recomputes everything through the overridden setters, so flipping a gauge from ascending to reversed at runtime updates the offset too. I will reword the setter comment so it names the offset instead of the midpoint. I will also extend the example in `CalculateLimits` with the reversed case and state in the class remarks that a reversed scale sweeps the same centred arc.

A test should pin down `Midpoint` for range 180 with bounds -20..80 (-54), with 80..-20 (54), and with the symmetric constructor (0). It should check that setting `LowerBound` above `UpperBound` on an existing instance changes the sign. It should also check that `Calculate` clamps 100 and -30 to the angles of 80 and -20 in both orientations, while still setting the exceedance flags.

@@ -3,9 +3,13 @@
     /// <summary>
     /// Represents gauge calculator with origin on zero-center.
     /// </summary>
+    /// <remarks>
+    /// The scale is centred on the gauge start angle whatever the order of the bounds, so a reversed
+    /// scale (<i>lower bound</i> greater than <i>upper bound</i>) sweeps the same arc as a normal one.
+    /// </remarks>
     public sealed class OscillatingGaugeCalculator : StaticGaugeCalculator
     {
-        private double midpoint;
+        private double offset;
         private double low;
         private double high;
 
@@ -44,8 +48,8 @@
             get { return base.LowerBound; }
             set
             {
-                // Low, high and midpoint depend on both bounds and Pitch, so they are recomputed
-                // after each bound change.
+                // Low, high and the start angle offset depend on both bounds and Pitch, so they are
+                // recomputed after each bound change.
                 base.LowerBound = value;
 
                 // Recalculamos los límites tras la actualiación
@@ -67,9 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the angle to add to the gauge start angle so that the scale is centred on it.
+        /// </summary>
+        /// <remarks>It is the opposite of the angle at the centre of the scale, whether the bounds
+        /// are ascending or reversed.</remarks>
         public double Midpoint
         {
-            get { return midpoint; }
+            get { return offset; }
         }
 
         public override bool IsOscillating
@@ -85,17 +94,22 @@
         /// Calculates the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>Specified value or limits if value has exceeded bounds.</returns>
+        /// <returns>The angle for the value, or the nearest limit angle if the value has exceeded
+        /// the bounds.</returns>
         public override double Calculate(double value)
         {
             DetectExceedance(value);
 
-            // Out-of-range values clamp to the limit angles instead of being scaled.
-            return IsBeyondLowerBound
+            // Out-of-range values clamp to the limit angles instead of being scaled. The clamp works
+            // on the angle, not on the exceedance flags, so the nearest limit is used whether the
+            // bounds are ascending or reversed. Low is always the smaller limit angle.
+            double angle = Pitch*value;
+
+            return angle < low
                    ? low
-                   : IsBeyondUpperBound
+                   : angle > high
                          ? high
-                         : Pitch*value;
+                         : angle;
         }
 
         #endregion
@@ -108,16 +122,19 @@
         private void CalculateLimits()
         {
             // Example: with a range of 180 and bounds -20..80, the pitch is 1.8. The midpoint is
-            // (144 - 36) / 2 = 54, low is -36 and high is 144. Midpoint is then exposed as -54.
+            // (144 - 36) / 2 = 54, low is -36 and high is 144, and the offset is -54, which brings
+            // the scale to -90..90 around the start angle.
+            // Reversed bounds 80..-20 give a pitch of -1.8 if the base scales by (upper - lower): the
+            // midpoint is then -54, low is -144 and high is 36, and the offset is 54, again -90..90.
             double angle = Range / 2;
 
-            midpoint = (Pitch * UpperBound + Pitch * LowerBound)/2;
+            double midpoint = (Pitch * UpperBound + Pitch * LowerBound)/2;
             low = -(angle - midpoint);
             high = angle + midpoint;
 
-            // Negated after low and high have used it. OnLoad adds this value to the start angle.
-            if (LowerBound < UpperBound)
-                midpoint = -midpoint;
+            // OnLoad adds the offset to the start angle. The scale has to be moved back by its
+            // centre whatever the order of the bounds, so the offset is always the opposite of it.
+            offset = -midpoint;
         }
 
         #endregion
